Button prompts go stale when the input device changes. A sprite is picked for whatever device is active at the moment it is asked for, and nothing tells the screen that the answer has since changed, so a player who puts down the keyboard and picks up a gamepad can keep looking at keyboard prompts. UI code should be able to learn that sprites it has already received may be out of date, both for prompts that follow the global device and for prompts that belong to a particular player. Sprite selection itself must stay as it is.

Both GetKey overloads answer a question about a single instant. Each one asks InputModuleManager for a module type, switches on it and returns a Sprite. Nothing in either method remembers what type it saw, and the component has an Awake that only assigns instance. Once a sprite is handed out, the class has no further interest in it.

That is the cause of the stale prompt. Take GetKey("Jump") while the type is KeyboardAndMouse: it returns PC.GetKey("Jump"), and the caller probably puts that on an Image. If the type becomes GamePadXboxOne a second later, a fresh call would give the Xbox sprite, but nobody has a reason to make that call. The only remedy today is for each prompt to ask again every frame, or to track the module type on its own and repeat knowledge that belongs here.

I want this component to watch and to signal. It already knows which types matter, because it is the place where they are read. A UnityEvent suits the job: UnityEngine.Events is already imported, the other public fields are set up on the component in the scene, and the event can be wired there or from code through Instance. I initialise it in the declaration so that it is usable from code in every case.

An instance event is better than a static one here. A static event would outlive the scene and keep references to prompts that are long destroyed unless every one of them unsubscribes. With the event on the component, listeners go away together with the UiKeys they were attached to. The price is that an object which survives a scene change has to subscribe again on the new instance, which seems fair.

The other design I considered is letting UiKeys hold the images and set their sprites directly. It would save callers a line, but it ties the class to one kind of widget and needs rules for rebinding and releasing. A signal that says "ask again" leaves each prompt free to do whatever it does now with the result.

Watching only the global type would not be enough. The second overload passes playerNumber to the manager, and one player can change device while the global type stays put. I do not know how many players there are, and I would rather not invent a range, so I record the types that have actually been served: one nullable value for the global call and a dictionary keyed by player number for the other. Update then compares exactly those, and a scene that has never asked for a sprite makes no queries at all.

There is a trap in how the record is kept. Suppose player 2 has been served KeyboardAndMouse and switches to GamePadPs4, and a newly opened panel calls GetKey("Jump", 2) before the next Update. If that call overwrote the record, Update would compare GamePadPs4 with GamePadPs4, see nothing, and the older prompt would stay on the keyboard sprite for good. So a call records its type only when none is held yet. In this example the record stays at KeyboardAndMouse, Update finds the mismatch, and every listener is told.

The order inside Update matters for a similar reason. Listeners are expected to call GetKey from the handler, and those calls record the new types. If I cleared the records after invoking the event, I would wipe out what the listeners had just established, and the next device change would go unnoticed. Clearing first and invoking second leaves the fresh types in place. It also means the dictionary is not being enumerated while handlers write to it, since the comparison has returned by then.

With the keyboard example, the new sequence is this. GetKey("Jump") returns the same PC sprite as before and servedType becomes KeyboardAndMouse. While the type holds, Update returns early each frame. When it turns into GamePadXboxOne, Update clears servedType, raises keysChanged once, and a listener that calls GetKey("Jump") gets the Xbox sprite and leaves servedType at GamePadXboxOne. The following frame is quiet again.

I compare module types and not key sets. A move between the two Xbox types therefore raises the event even though both use the Xbox set, and the listener simply receives the same sprite. That is one redundant refresh on a rare occasion, and I prefer it to making the watcher depend on how types map to sets. If nobody asks for a sprite after a signal, nothing is recorded and no more signals come, which is right because no sprite has been served since.

Existing callers should notice nothing. The signatures keep their form, the switches keep their cases and now run on a local holding the value the same manager call returns, and the return value does not depend on the records. The new cost is one manager call per frame for the global type plus one per player served. Those queries are probably cheap, but the per-player one with its two true arguments still has to be checked for side effects, as it now runs every frame. Update also runs only while the component is enabled, so a disabled UiKeys serves sprites without signalling.

A test should pin down four things: no event while the type holds; exactly one event after a global change; one event after a change for a single served player while the global type is constant; and an event still arriving when another GetKey call for that player happens between the change and the next Update. A fifth case worth having is two changes in a row with a listener that asks again, expecting two events, since that is what breaks if the records are cleared too late.

@@ -1,7 +1,8 @@
 /*
  * Picks a button sprite for a named input from one of three key sets, PC, PS4 or Xbox, depending
  * on the active input module. A single scene instance is reached through Instance, which Awake
- * sets and which otherwise falls back to a scene search.
+ * sets and which otherwise falls back to a scene search. The instance also watches the module
+ * types that sprites were served for and raises keysChanged when one of them changes.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,6 +10,7 @@
 using TMPro;
 using UnityEngine.Events;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 namespace SolvaVo.FreeBlades.UI
 {
@@ -19,6 +21,16 @@
         public KeySet PS4;
         public KeySet Xbox;
         public string inputType;
+
+        /// <summary>
+        /// Raised when a module type that sprites were served for has changed. Listeners should
+        /// call GetKey again for the sprites they show.
+        /// </summary>
+        public UnityEvent keysChanged = new UnityEvent();
+
+        // Types that sprites were served for since the last signal, globally and by player number.
+        InputModuleType? servedType;
+        readonly Dictionary<int, InputModuleType> servedPlayerTypes = new Dictionary<int, InputModuleType>();
 
         public static UiKeys Instance {
             get
@@ -38,10 +50,41 @@
             instance = this;
         }
 
+        void Update()
+        {
+            if (!ServedTypeChanged())
+            {
+                return;
+            }
+
+            // Cleared before the signal, because listeners call GetKey and so record the new types.
+            servedType = null;
+            servedPlayerTypes.Clear();
+            keysChanged.Invoke();
+        }
+
+        bool ServedTypeChanged()
+        {
+            if (servedType.HasValue && servedType.Value != InputModuleManager.GetInputModuleType())
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<int, InputModuleType> served in servedPlayerTypes)
+            {
+                if (InputModuleManager.GetInputModuleType(served.Key, true, true) != served.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Uses the global input module type: unknown gamepads and both Xbox types use the Xbox
         /// set, while PS4 and any unlisted type use the PS4 set. Returns null when no instance is
-        /// found.
+        /// found. The type is then watched, here and in the overload for a player, and keysChanged
+        /// is raised once it changes.
         /// </summary>
         public static Sprite GetKey(string key)
         {
@@ -50,7 +93,14 @@
                 return null;
             }
 
-            switch (InputModuleManager.GetInputModuleType())
+            InputModuleType moduleType = InputModuleManager.GetInputModuleType();
+            // Keeps the oldest type, so a call that already sees the new one cannot hide the change.
+            if (!Instance.servedType.HasValue)
+            {
+                Instance.servedType = moduleType;
+            }
+
+            switch (moduleType)
             {
                 case InputModuleType.KeyboardAndMouse:
                     return Instance.PC.GetKey(key);
@@ -77,7 +127,14 @@
                 return null;
             }
 
-            switch (InputModuleManager.GetInputModuleType(playerNumber, true, true))
+            InputModuleType moduleType = InputModuleManager.GetInputModuleType(playerNumber, true, true);
+            // Keeps the oldest type for the player, for the same reason as the global one.
+            if (!Instance.servedPlayerTypes.ContainsKey(playerNumber))
+            {
+                Instance.servedPlayerTypes.Add(playerNumber, moduleType);
+            }
+
+            switch (moduleType)
             {
                 case InputModuleType.KeyboardAndMouse:
                     return Instance.PC.GetKey(key);
